Movement ripples in water only work for one man at a time. The module remembers a single last movement ripple, so when two men wade at once each is measured against the other's. Far apart, they ripple on every call; close together, one silences the other.

Callers should be able to say which man is moving, and each man should follow his own spacing and waiting time. PlayerMovementEffect must keep its signature and its behaviour for the player alone. Clearing the water before a level should also forget earlier movement ripples, the player's included.

PlayerMovementEffect decides whether to start a new ripple by comparing the position it is given with _lastMovement, and the body's tick with _lastMovementTick plus _lastMovementHalf. Past the index check, it returns early only when the squared distance is at most MovementRippleSpacing and the wait has not run out. That is a sensible throttle for one walker, but the three fields belong to the whole module. Nothing in the signature says who is walking, although the summary speaks of "a man" and not of the player.

With two walkers the throttle breaks in two opposite ways. MovementRippleSpacing is 150994944, which is 12288 squared. If the men are further apart than that, every call sees a large jump from the other man's last ripple and passes the distance test, so nobody is throttled. If they are closer, the first man's ripple counts as the second man's, and the second makes none until the wait is over.

Take a player standing at X 100000 and a guard at X 120000, same Y and Z, both reported at body ticks 600 and 601, and suppose AddWave returns 120, so the half kept is 60. Today the player's call at 600 is measured against some older ripple; say it makes one. The guard's call then sees 20000 units, squared 400000000, and ripples too. At 601 the player is 20000 units from the guard's mark and ripples again, and so does the guard. That is a wave per man per tick, for men standing still.

With a memory per man, the same calls at 600 give one ripple each. At 601 the player is measured against his own mark: the distance is 0 and 601 is not past 660, so the call returns. The guard is held in the same way. Neither ripples again before tick 661 unless he moves more than 12288 units from his own mark. If the guard stands only 5000 units away, 25000000 is under the limit, so today the player's ripple at 600 silences him; with his own mark he ripples at 600 as well.

The caller therefore has to say who is moving. I want a separate public method, MovementEffect, which takes a mover number first, with PlayerMovementEffect passing on to it under a fixed number, PlayerMover. An optional fourth parameter on the existing method would be shorter, but it would stop the method from converting to a three-argument delegate, and a method named after the player is an odd place to report a guard. Keeping the old method as a thin forwarder leaves every present call valid.

I also consider keeping the memory on each water body. That does not help, because two men are most likely to disturb each other precisely when they wade in the same body. Guessing the man from the nearest earlier mark is no better: two men crossing paths would swap marks, and the caller already knows who is who. A plain integer key is enough, provided it stays with one man while the level is loaded. Two men given the same number would share a mark and be back to today's behaviour, so the parameter's documentation has to say that.

The marks go in a dictionary of small value records holding position, tick and half life. A mover with no entry reads as the default record: the origin, tick 0 and no wait. I choose that deliberately, because it matches the starting values of the three loose fields. A first call is still held back only if it lies within 12288 units of the origin while the body's tick is 0 or less, exactly as today. Making a first call always ripple would be a change that nobody needs.

The check itself keeps its form. The differences are still cast to float in Z, Y, X order, and both comparisons are still inclusive, so a move of exactly 12288 units along one axis does not count as past the spacing. The index check stays ahead of the lookup, so a call with index -1 leaves the man's mark alone. The ripple's scale, amount and radius depend only on isRunning and are not affected, and the mark is written only after a wave has really been added.

Clear needs attention as well. It empties the body list and nothing else, so the last movement ripple survives into the next level. With numbered men that gets worse, since the next level will probably hand the same numbers to different men. Emptying the dictionary there solves this and also keeps it from growing from level to level.

This part can be noticed for the player too. Suppose his last ripple was at tick 5000 with a half of 60, and the clock starts again from 0 for the next level. If he stands within the spacing of that old position, today he makes no ripple through tick 5060. After the change he starts from the empty mark and can ripple from tick 1. If the clock runs on instead, the most that changes is a ripple that would have been held for the rest of one wait.

The bullet memory beside these fields stays as it is. It throttles by where the last rippling hit landed, which is a fair rule whoever fired, and the need here is about walkers. I still have to check that no other part of this class reads the three movement fields before they go, and the code that moves the other men probably needs its own follow-up to call the new method; until then the game behaves as it does now, apart from the fresh start after Clear.

Tests should pin down four things. Two movers 20000 units apart each ripple once at tick 600 and not at 601. Two movers 5000 units apart both ripple at 600. PlayerMovementEffect and MovementEffect with PlayerMover share one mark, so a call to one holds back an immediate call to the other. After Clear and a newly added body, a man who had just rippled can ripple again at once at a positive tick, without moving.

@@ -14,6 +14,10 @@
 	/// </summary>
 	private const double DepthCeiling = 0xa000; // 4096 * 10
 
+	/// <summary>Mover number of the player, used by <see cref="PlayerMovementEffect"/>.</summary>
+	public const int PlayerMover = 0;
+
+	// Square of 12288 units, measured for each mover from its own last ripple.
 	// `GAMEINT.DLL` @ +0x10095F70 [retail]
 	private const double MovementRippleSpacing = 150994944;
 
@@ -21,9 +25,11 @@
 	private const double BulletRippleSpacing = 37748736;
 
 	private readonly List<Igi2WaterBody> _bodies = [];
-	private Vector3d _lastMovement;
-	private int _lastMovementTick;
-	private int _lastMovementHalf;
+
+	// The last movement ripple of each man, by mover number. They are kept apart so that men wading
+	// at the same time neither set off nor hold back each other's ripples.
+	private readonly Dictionary<int, RippleMark> _movementMarks = new();
+
 	private Vector3d _lastBullet;
 	private int _lastBulletTick;
 	private int _lastBulletHalf;
@@ -41,8 +47,17 @@
 	/// <summary>Gets or sets the source of the water clock, in 60 Hz ticks.</summary>
 	public Func<int> FlowTicks { get; set; } = static () => 0;
 
-	/// <summary>Removes every water body, as before loading a level.</summary>
-	public void Clear() => _bodies.Clear();
+	/// <summary>
+	/// Removes every water body and forgets the movement ripples, as before loading a level.
+	/// </summary>
+	public void Clear()
+	{
+		_bodies.Clear();
+
+		// The next level may give the same numbers to other men, whose first ripple must not wait
+		// on one made in the level before.
+		_movementMarks.Clear();
+	}
 
 	/// <summary>Adds one water body to the list.</summary>
 	public Igi2WaterBody Add(WaterTask water)
@@ -97,9 +112,23 @@
 		return false;
 	}
 
-	/// <summary>Adds the ripple made by a man moving inside a water body.</summary>
+	/// <summary>Adds the ripple made by the player moving inside a water body.</summary>
 	// `GAMEINT.DLL` @ +0x10133930 / +0x10062010 [retail]
 	public void PlayerMovementEffect(Vector3d position, int index, bool isRunning)
+		=> MovementEffect(PlayerMover, position, index, isRunning);
+
+	/// <summary>
+	/// Adds the ripple made by any one man moving inside a water body. Every mover keeps its own
+	/// spacing and waiting time.
+	/// </summary>
+	/// <param name="mover">
+	/// Number of the man, which must be his alone and stay the same while the level is loaded;
+	/// <see cref="PlayerMover"/> is the player.
+	/// </param>
+	/// <param name="position">Where the man is now.</param>
+	/// <param name="index">Index of the water body, as given by <see cref="IsUnderWater"/>.</param>
+	/// <param name="isRunning">Whether the man is running, which doubles the ripple.</param>
+	public void MovementEffect(int mover, Vector3d position, int index, bool isRunning)
 	{
 		// The unsigned cast turns a negative index into a huge one, so one test rejects both ends.
 		if ((uint)index >= (uint)_bodies.Count)
@@ -108,12 +137,14 @@
 		}
 
 		var body = _bodies[index];
-		float dz = (float)(position.Z - _lastMovement.Z);
-		float dy = (float)(position.Y - _lastMovement.Y);
-		float dx = (float)(position.X - _lastMovement.X);
-		// A new ripple is made only after moving past the spacing or after half the last ripple's
-		// ticks have gone by.
-		if (dz * dz + dy * dy + dx * dx <= MovementRippleSpacing && body.Tick <= _lastMovementTick + _lastMovementHalf)
+		// A mover without a ripple so far reads as the empty mark: the origin, tick 0 and no wait.
+		_ = _movementMarks.TryGetValue(mover, out var last);
+		float dz = (float)(position.Z - last.Position.Z);
+		float dy = (float)(position.Y - last.Position.Y);
+		float dx = (float)(position.X - last.Position.X);
+		// A new ripple is made only after moving past the spacing or after half the mover's last
+		// ripple's ticks have gone by.
+		if (dz * dz + dy * dy + dx * dx <= MovementRippleSpacing && body.Tick <= last.Tick + last.HalfLife)
 		{
 			return;
 		}
@@ -124,11 +155,9 @@
 		float radius = scale * 204.8f; // 0x1000 / 20
 		int ticks = body.AddWave(position, radius, amount, 6144);
 
-		_lastMovementTick = body.Tick;
 		// Half the ripple's life is kept, so the next ripple may start while this one is still
 		// spreading.
-		_lastMovementHalf = ticks >> 1;
-		_lastMovement = position;
+		_movementMarks[mover] = new RippleMark(position, body.Tick, ticks >> 1);
 	}
 
 	/// <summary>Splashes and ripples a water body where a bullet hit it.</summary>
@@ -221,4 +250,10 @@
 			body.AddWave(position, 6144, 81920, 0);
 		}
 	}
+
+	/// <summary>Where and when a mover made its last ripple.</summary>
+	/// <param name="Position">Where the ripple was made.</param>
+	/// <param name="Tick">Tick of the water body when the ripple was made.</param>
+	/// <param name="HalfLife">Half the ripple's life in ticks, the wait before the next one.</param>
+	private readonly record struct RippleMark(Vector3d Position, int Tick, int HalfLife);
 }
